Building a matrix from a bitmap always cuts the rows into 24 horizontal bands, even when the bitmap has fewer than 24 rows. Some bands then have zero height, and the conversion is still called for them. A rectangle without rows is not a sensible area to convert and can probably make the whole load fail for a small field. Low bitmaps, down to a single row, should be converted without any empty band being processed. Rendering back to an 8-bit bitmap should follow the same rule, and taller rasters should be split exactly as today.

The constructor that takes a bitmap runs a loop of nThreads steps, and nThreads is a constant 24. For each step it works out a start row and an end row by integer division of Height, builds a full-width rectangle from the difference, and hands it to convertBmp16ForThread. Nothing in that loop asks whether the difference is greater than zero. The count of bands is fixed before the height plays any part in it.

For a bitmap of 24 rows or more this is harmless, because every band gets at least one row. Below 24 rows the arithmetic has to produce empties: there are more bands than rows, the bands are contiguous, and they cover each row once. The comment above the division even says that some bands then have zero height, so the situation is known in the code but not dealt with.

Take a bitmap 10 rows high. Step 0 computes 0 * 10 / 24, which is 0, and 1 * 10 / 24, which is also 0, so the first rectangle handed over starts at row 0 and has height 0. Step 1 is empty too, and only step 2 ends at row 1 and covers row 0. Over the whole loop ten rectangles hold one row each and fourteen hold nothing, yet the conversion is called for all twenty-four.

What convertBmp16ForThread does with such a rectangle I still have to check, but given its parameters it probably locks that part of the bitmap. Locking a rectangle without rows is something GDI+ probably rejects as an invalid parameter. If so, the very first step already throws, and a small raster cannot be turned into a matrix at all. Even if the conversion tolerates it, the constructor has no reason to ask for work on nothing.

The obvious small remedy is to skip a step when the two row numbers are equal. That would work, but it keeps a split that is wrong for the size and adds a condition to hide it. It also makes the loop count meaningless for low rasters. I prefer to get the count right first: the number of bands is the smaller of the wanted maximum and Height. With that, no band can come out empty and there is nothing to skip.

Another option is a guard inside the conversion itself. That leaves the caller producing rectangles it should not produce, and it spreads knowledge of the split into a method that should only care about the pixels it is given. The cause sits where the rows are divided, so that is where I want to fix it.

The rendering side, createBmp8, divides rows by the same formula, only with Environment.ProcessorCount in place of 24. There an empty band does no damage, because the inner loop over y simply never runs. Still, it is the same rule written a second time with the same blind spot: a raster of 5 rows on 8 processors gives 8 iterations, of which 3 have nothing to copy. Leaving it alone would mean two versions of one division, one of which handles low rasters and one which does not.

So I put the split into one private method, splitIntoBands, which takes the maximum number of bands and returns an array of Rectangle. A rectangle is the natural shape, since the constructor already builds exactly that, with x at 0 and the full Width. The rendering loop only needs the rows, which it can take from Top and Bottom. Both callers pass their own limit, so 24 and the processor count keep their present roles as upper bounds.

The guarantee follows from the arithmetic. If the count is n and n is not greater than Height, then consecutive products differ by Height, and dividing by n moves the result on by at least one. Each band therefore has at least one row. The first starts at 0 * Height / n, which is 0, and the last ends at n * Height / n, which is Height, so the bands still meet exactly and cover everything.

With the new split, the 10-row bitmap yields ten bands, each one row high, the first being row 0 and the last row 9. A one-row bitmap yields a single band of height 1. At 23 rows, where today precisely one band is empty, there are 23 bands of one row. At 24 rows the minimum is 24 either way, and the result matches what the loop computes now.

Taller rasters must not change, and they do not, because the minimum is then the old constant and the two formulas are the same. For 100 rows, band 0 still covers rows 0 to 3 and band 23 still covers rows 95 to 99. The bands are also still handed to the conversion one after another in ascending order, so anything in it that relies on that order is unaffected.

In the rendering loop the upper bound becomes the length of the band array instead of the processor count. I keep curThreadY and nextThreadY as local names, now read from the band, so the loop over y beneath them stays as it is. The iterations still own separate rows, which matters because they all write into mZero at the same time. The array is filled before Parallel.For starts and only read inside it, so sharing it is safe.

A raster with no rows needs a thought as well, since a wrapped array can in principle have a zero dimension. The split then gives a count of zero, and neither the loop in the method nor its division is ever reached, so the result is an empty array rather than a division by zero. The method reads Width and Height from the object, so it must only be called once both are set; in the constructor the loop comes after both assignments.

A test should build a matrix from bitmaps of 1, 10, 23, 24 and 100 rows, in whichever pixel format the conversion expects, which is probably a 16-bit one. It should check that construction succeeds and that every row of Bytes holds what was drawn, with distinct values in the first and last rows so that a lost or shifted band shows up. Passing a small array and comparing the indices read back from GetBmp8 covers the other direction, ideally with fewer rows than there are processors.

@@ -6,6 +6,9 @@
  * carry colours, the second range being brighter copies of the first; every other index is black.
  * Pixel counters kept alongside the grid become areas in GetProcessedField, which divides them by
  * the square of a scale factor.
+ * Both directions split the rows by the same rule, splitIntoBands: the number of bands is limited
+ * by the number of rows, so a raster lower than the wanted number of bands never produces a band
+ * without rows.
  */
 using System;
 using System.Drawing;
@@ -62,13 +65,16 @@
         }
 
         /// <summary>
-        /// Создает матрицу из растра
+        /// Создает матрицу из растра любой высоты, в том числе если строк в нем
+        /// меньше, чем полос обработки
         /// </summary>
         public                                Matrix              ( Bitmap            bmp16                               )
         {
             Width                                                       = bmp16.Width;
 
-            const                                   int                 nThreads            = 24;
+            // Upper limit only: a bitmap with fewer rows is split into as many bands as it has
+            // rows.
+            const                                   int                 maxThreads          = 24;
 
             Height                                                      = bmp16.Height;
 
@@ -77,18 +83,14 @@
 
             TotalCntr                                                   = ComplCntr = OverCntr = OverCntrMax = 0;
 
-            for                                ( int                                           iTh = 0; iTh < nThreads; iTh ++ )
+            // With Height 100 there are 24 bands, band 0 covering rows 0 to 3 and band 23 rows 95
+            // to 99; with Height 10 there are only 10 bands of one row each.
+            var                 bands                                   = splitIntoBands    ( maxThreads                            );
+
+            foreach                            ( Rectangle                                     curThreadRect in bands          )
             {
-                // Integer division splits the rows into 24 contiguous bands whose ends meet
-                // exactly: with Height 100, band 0 covers rows 0 to 3 and band 23 rows 95 to 99;
-                // when Height is below 24 some bands have zero height.
-                var                                 curThreadY                              = iTh       * Height / nThreads;
-                var                                 nextThreadY                             = (iTh + 1) * Height / nThreads;
-                var                                 curThreadRect                           = new Rectangle ( 0,    curThreadY,
-                                                                                                              Width,  nextThreadY - curThreadY       );
-
                 // Bands are handed over one after another in this loop, each as a full-width
-                // rectangle.
+                // rectangle with at least one row.
                 convertBmp16ForThread                               ( bmp16,   curThreadRect                                    );
             }
 
@@ -162,15 +164,18 @@
             System.Runtime.InteropServices.
             Marshal.Copy          ( ptrData,                  mZero,  0,  bytesLen                                        );
 
-            int                 degreeOfParallelism                     = Environment.ProcessorCount;
+            // One band per processor, or one per row when there are fewer rows than processors, so
+            // no iteration is started without rows to copy.
+            Rectangle[]         bands                                   = splitIntoBands    ( Environment.ProcessorCount            );
 
             // Each iteration owns a contiguous band of rows, e.g. Height 100 on 8 processors gives
             // rows 0 to 11, 12 to 24 and so on, so no two iterations write the same buffer index.
-            Parallel.For        ( 0,                                    degreeOfParallelism,
+            Parallel.For        ( 0,                                    bands.Length,
                                             iThread             =>
                                                 {
-                                                    int                 curThreadY          = iThread * Height / degreeOfParallelism;
-                                                    int                 nextThreadY         = (iThread + 1) * Height / degreeOfParallelism;
+                                                    // Bottom is the first row after the band.
+                                                    int                 curThreadY          = bands[iThread].Top;
+                                                    int                 nextThreadY         = bands[iThread].Bottom;
                                                     for                                    (int  y = curThreadY; y < nextThreadY; y ++)
                                                     {
                                                         // With stride 12, pixel (5, 2) lands at index 2 * 12
@@ -191,6 +196,33 @@
             bmpOutput.Palette                                           = Matrix.convertPallete(bmpOutput.Palette);
 
             return bmpOutput;
+        }
+
+        /// <summary>
+        /// Splits the rows into contiguous full-width bands in ascending order: at most maxBands of
+        /// them, and never more than there are rows, so every band holds at least one row. Width
+        /// and Height must be set before the call.
+        /// </summary>
+        private                             Rectangle[]         splitIntoBands     ( int               maxBands                             )
+        {
+            // Without this limit a raster lower than maxBands would get bands of zero height. A
+            // raster without rows gives no bands at all.
+            int                 bandsCount                              = Math.Min          ( maxBands,     Height                  );
+
+            var                 bands                                   = new Rectangle[bandsCount];
+
+            for                 ( int                                   iBand = 0; iBand < bandsCount; iBand ++ )
+            {
+                // Integer division makes the bands meet exactly: each one ends where the next
+                // begins, the first starts at row 0 and the last ends at Height.
+                int                 curBandY                            = iBand       * Height / bandsCount;
+                int                 nextBandY                           = (iBand + 1) * Height / bandsCount;
+
+                bands[iBand]                                            = new Rectangle     ( 0,      curBandY,
+                                                                                              Width,  nextBandY - curBandY          );
+            }
+
+            return bands;
         }
 
         /// <summary>
